RotatePoint only rotates exactly by the angle it is given when that angle is a whole multiple of 90 degrees. Because the angle is truncated before the right-angle check, an angle such as 90.7 is treated as an exact 90-degree turn. Angles of 360, 450 or -450 get no exact treatment at all and pick up rounding noise. Objects rotated by arbitrary angles are then hit-tested and resized at a slightly wrong angle. Rotation should follow the angle it is given. Any exact right angle, after whole turns in either direction are taken off, should still give an error-free result.

RotatePoint computes the sine and cosine of the requested angle. It then overrides them with exact values when a variable called quarter equals 0, 90, 180 or 270. Quarter comes from casting aAngle to long, which truncates toward zero, and adding 360 when the result is negative. Two problems follow from those few lines. First, every angle in the half-open range from 90 up to 91 lands on quarter 90, so 90.7 is silently rotated as 90. The same happens on the negative side: -90.7 truncates to -90, becomes 270, and is snapped too. Second, only one correction of a full turn is ever applied. An angle of 360 stays at 360, and 450 or -450 never reaches one of the four exact cases, so those turns carry the ordinary floating-point error of Math.Sin and Math.Cos.

The comment above the block says the truncation is deliberate. It is still a defect for the drawing tools. Objects carry an Angle that the rotate tool derives from GetAngleLenP, so it is almost never a whole number. DrawRectangle and DrawEllipse hit-test by rotating the mouse point by -Angle, and DrawLine and the pointer tool rotate handles by Angle. An object at 90.7 degrees is therefore probably drawn at 90.7 but hit-tested and resized as if it stood at 90. The further it is from the center, the more the two disagree.

Take rotating (1,0) about the origin. At 90.7, today's lines give (0,-1) because of the snap. The intended result is X = cos(90.7°) ≈ -0.01222 and Y = -sin(90.7°) ≈ -0.99993. At 450 the present code does not snap, so the cosine comes out as a tiny nonzero value rather than 0 and X is a few parts in 10^16 away from zero. At -450, quarter becomes -90 after the single +360 and matches nothing. After the change, 90.7 gives the exact trigonometric values above. Both 450 and -450 normalize to 90 and 270 and give exactly (0,-1) and (0,1).

I want to keep the exactness for true right angles, since that is what the block was for. A rectangle turned by a clean 90 should come back with integral corners. So I am not simply dropping the four special cases. I replace the truncation with a normalization step. A private NormalizeAngle brings any angle into [0, 360) using the floating remainder, adding 360 when the remainder is negative. It also folds a result of exactly 360 back to 0. That can happen when a tiny negative remainder such as -1e-14 is added to 360 and rounds up. The exact cases are then tested against the normalized value with plain equality. Only angles that really are multiples of 90 after removing full turns are snapped, and 90.7 is not.

The sine and cosine selection moves into a private GetSinCos that returns both through out parameters. That keeps RotatePoint down to the coordinate arithmetic and gives any later rotation code one place to get exact right angles. For angles that are not right angles, the helper computes the trig functions from the normalized angle rather than the raw one. Large inputs such as 3690 then lose less precision in the conversion to radians. For ordinary inputs the results differ from today's only at the last bit, if at all. Using Math.IEEERemainder instead of % would give a range centered on zero and would need the same folding anyway, so % reads more plainly here.

I considered keeping truncation but also looping full turns off. That fixes 450 but keeps the 90.7 problem, which is the one callers actually hit. I also considered snapping to the nearest right angle within a small tolerance. That replaces one arbitrary rule with another and still bends small, deliberate rotations. Exact equality after normalization is the only rule that leaves every genuine angle alone.

Edge cases: NaN stays NaN through the remainder, matches none of the cases and produces NaN coordinates. Today the cast to long of NaN leads to the same NaN trig values, so the behaviour does not change. Infinity % 360 is NaN as well. Negative zero normalizes to a value equal to 0 and takes the exact branch. The saved dx and the coordinate formulas stay as they are, and the comment about (1,0) by 90 giving (0,-1) remains true. The comment describing the truncation becomes false, so it goes. The file header gets a short note that right angles are exact at any number of turns.

No caller signatures change. Every existing call still compiles. Whole right-angle inputs from -360 to 270 give exactly what they give today, and non-integer angles near the right angles now give their true rotation. That difference is the point of the task. GetAngleLen and GetAngleLenP are untouched, so the rotate tool's angle measurement is unaffected.

A test should pin down several things. Rotating (1,0) about (0,0) by 90, -270 and 450 gives exactly (0,-1). By -90, 270 and -450 it gives exactly (0,1). By 0, 360 and -720 the point comes back unchanged bit for bit. By 90.7 the result is approximately (-0.01222, -0.99993) and not (0,-1). Finally, rotating by an arbitrary angle and then by its negative about the same center returns close to the original point.

@@ -1,6 +1,7 @@
 /*
  * Plane-geometry helpers that work in degrees: one measures the length and direction of the vector
- * between two points, the other rotates a point about a center.
+ * between two points, the other rotates a point about a center. Rotations by an exact multiple of
+ * 90 degrees, after any number of full turns, are free of rounding error.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,17 @@
         private static double GRAD(double rad)
         {
             return rad * 180 / Math.PI;
+        }
+        /// <summary>
+        /// Brings an angle in degrees into the range [0, 360), so that any number of full turns in
+        /// either direction maps to the same value.
+        /// </summary>
+        private static double NormalizeAngle(double aAngle)
+        {
+            double tAngle = aAngle % 360;
+            if (tAngle < 0) tAngle += 360;
+            if (tAngle >= 360) tAngle -= 360;
+            return tAngle;
         }
         /// <summary>
         /// Returns the vector length and writes its angle in degrees through aAngle, with y growing
@@ -49,34 +61,43 @@
             double yy = ept.Y - spt.Y;
             return GetAngleLen(xx, yy, ref aAngle);
         }
+        /// <summary>
+        /// Gives the sine and cosine of an angle in degrees. Angles that are an exact multiple of 90
+        /// once full turns are taken off get exact values, so right-angle turns carry no rounding
+        /// error; any other angle, such as 90.7, is used as it is.
+        /// </summary>
+        private static void GetSinCos(double aAngle, out double s1, out double c1)
+        {
+            double tAngle = NormalizeAngle(aAngle);
+            if (tAngle == 0)
+            {
+                s1 = 0; c1 = 1;
+            }
+            else if (tAngle == 90)
+            {
+                s1 = 1; c1 = 0;
+            }
+            else if (tAngle == 180)
+            {
+                s1 = 0; c1 = -1;
+            }
+            else if (tAngle == 270)
+            {
+                s1 = -1; c1 = 0;
+            }
+            else
+            {
+                s1 = Math.Sin(RAD(tAngle));
+                c1 = Math.Cos(RAD(tAngle));
+            }
+        }
         public static PointF RotatePoint(PointF aPt, PointF aCenter, double aAngle)
         {
             double s1, c1;
-            double quarter;
             float dx;
-            s1 = Math.Sin(RAD(aAngle));
-            c1 = Math.Cos(RAD(aAngle));
-            // Whole degrees select exact sine and cosine for 0, 90, 180 and 270, so right-angle
-            // turns carry no rounding error; truncation makes 90.7 snap to 90 as well, and -90
-            // maps to 270.
-            quarter = (long)aAngle;
-            if (quarter < 0) quarter = 360 + quarter;
-            if (quarter == 0)
-            {
-                s1 = 0; c1 = 1;
-            }
-            if (quarter == 90)
-            {
-                s1 = 1; c1 = 0;
-            }
-            if (quarter == 180)
-            {
-                s1 = 0; c1 = -1;
-            }
-            if (quarter == 270)
-            {
-                s1 = -1; c1 = 0;
-            }
+            // Exact right angles such as 90, -270 or 450 give exact sine and cosine; 90.7 is
+            // rotated by 90.7, not snapped.
+            GetSinCos(aAngle, out s1, out c1);
             // The old X is kept because aPt.X is overwritten before Y is computed; rotating (1,0)
             // by 90 about the origin gives (0,-1).
             dx = aPt.X;
